When a raid level table is refreshed from a newer copy, the four list properties (supported migrations, disk-add migrations, disk counts and strip sizes) are compared by reference. A freshly built list is never the same object, so each list gets swapped for the other table's instance and a change event fires on every refresh, even when nothing changed. After that the two tables share their lists, so later changes to either one show up silently in the other. A refresh should raise list events only when the contents really differ, and each table should keep its own lists.

Today `Update` handles the scalar fields and the collection fields the same way: `Object.Equals(this.mX, updatedTable.X) == false`, then assign, then `OnPropertyChanged`. For `UInt32` and the enum-like fields that is a value comparison and works. For the four `Collection<T>` fields it is a reference comparison, as the comment above those blocks admits. An update table is normally a separate object with its own list instances, so the comparison is false every time. Each refresh then swaps in the other table's list and raises four property-changed events, whether or not any item differs.

The worse part is the swap itself. After `this.mDiskCountsSupported = updatedTable.DiskCountsSupported`, both tables point at one list. Callers fill these lists in place, as the test data does with `raid1.DiskCountsSupported.Add(2)`. If the source table is reused or refilled later, this table's disk counts, strip sizes or migrations change without any event and without `Update` being called. A listener that cached the old list, for example to drive `SupportDiskCount` or `GetNextSupportedCount`, also keeps reading a stale instance that nothing updates anymore.

The cause is the reference comparison together with the reference assignment. I want the comparison to look at contents and the assignment to copy contents. I am adding a small private generic helper, `CopyContents`, that takes the target and source collections. It checks whether the counts match and each item matches in order with `Object.Equals`, the same comparison the method already uses. If they match it returns false and leaves the target alone. Otherwise it clears the target, adds the source items in order, and returns true. Each collection block in `Update` then becomes a call to that helper, and the event is raised only when the helper returns true. The existing comment about reference equality becomes false, so I am replacing it with one that describes the new behaviour.

I considered assigning a new `Collection<T>` copy instead of refilling the existing one. That would stop the sharing, but it would still give listeners a new instance on every real change, and the field comment says callers fill these lists in place. Keeping the same instance fits that better. I also considered an order-insensitive comparison, but order carries meaning here: strip sizes and migration targets are probably shown in list order. So a reordering counts as a change and fires the event.

Edge cases. If both arguments are the same instance, the counts and items match and the helper returns false without clearing anything. That matters, because clearing first would wipe out the source too. Two empty lists compare equal and raise no event. The source is never null in practice, since the getters return fields that start as empty collections and are no longer reassigned anywhere. `CheckLock` is still not called, which matches the stated behaviour at the top of `Update` that fields are written straight to their backing store.

The behaviour change a caller can see is deliberate. `DiskCountsSupported` and the other list getters now return the same instance before and after `Update`, and that instance holds the new items. Previously the getter returned the update table's instance afterwards. Scalar fields and their events are unchanged, and the order of the events stays as it is.

A worked example. Suppose this table has disk counts {2,3,4} and the update carries a new list with {2,3,4}. Today the reference check fails, the field now points at the update's list, and "DiskCountsSupported" fires. With the change, the items match, nothing is copied and no event fires. If the update carries {2,3,4,5}, today the reference is swapped and the event fires. With the change, the existing list is cleared and refilled with {2,3,4,5} and the event fires. In both cases `GetNextSupportedCount(4)` then returns 5, but only the new version leaves the two tables independent.

A test should cover three things. Updating from an equal-content table raises no collection event. Updating from a different-content table raises exactly one event per changed list and keeps the original list instance. Adding an item to the source table's list after `Update` does not change the target's `DiskCountsSupported`.

@@ -355,29 +355,25 @@
                 OnPropertyChanged("RaidLevel");
             }
 
-            // For collections, Object.Equals compares references, so a new list from the update
-            // always replaces this one and raises the event even when its contents match.
-            if (Object.Equals(this.mMigrationsSupported, updatedTable.MigrationsSupported) == false)
-            {
-                this.mMigrationsSupported = updatedTable.MigrationsSupported;
+            // Collections are compared item by item, in order, and refreshed in place, so this
+            // table keeps its own lists and the event fires only when their contents differ.
+            if (CopyContents(this.mMigrationsSupported, updatedTable.MigrationsSupported))
+            {
                 OnPropertyChanged("MigrationsSupported");
             }
 
-            if (Object.Equals(this.mMigrationsDiskAdd, updatedTable.MigrationsDiskAdd) == false)
-            {
-                this.mMigrationsDiskAdd = updatedTable.MigrationsDiskAdd;
+            if (CopyContents(this.mMigrationsDiskAdd, updatedTable.MigrationsDiskAdd))
+            {
                 OnPropertyChanged("MigrationsDiskAdd");
             }
 
-            if (Object.Equals(this.mDiskCountsSupported, updatedTable.DiskCountsSupported) == false)
-            {
-                this.mDiskCountsSupported = updatedTable.DiskCountsSupported;
+            if (CopyContents(this.mDiskCountsSupported, updatedTable.DiskCountsSupported))
+            {
                 OnPropertyChanged("DiskCountsSupported");
             }
 
-            if (Object.Equals(this.mStripSizesSupported, updatedTable.StripSizesSupported) == false)
-            {
-                this.mStripSizesSupported = updatedTable.StripSizesSupported;
+            if (CopyContents(this.mStripSizesSupported, updatedTable.StripSizesSupported))
+            {
                 OnPropertyChanged("StripSizesSupported");
             }
 
@@ -387,6 +383,34 @@
                 OnPropertyChanged("DefaultSsdStripSize");
             }
             
+        }
+
+        /// <summary>
+        /// Makes target hold the same items as source, in the same order, keeping the target
+        /// instance. Returns true if the contents of target changed.
+        /// </summary>
+        private static bool CopyContents<T>(Collection<T> target, Collection<T> source)
+        {
+            bool same = (target.Count == source.Count);
+            for (int i = 0; same && i < target.Count; i++)
+            {
+                same = Object.Equals(target[i], source[i]);
+            }
+
+            // Equal contents (including target and source being the same instance) leave the
+            // target untouched, so no item is cleared away before it is copied.
+            if (same)
+            {
+                return false;
+            }
+
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+
+            return true;
         }
 
         public override string ToString()
